When there is no previous context URL, the Back link on the public operation management screen always goes to the MoreOptions index. Screens that derive from this controller should be able to choose a different fallback page with little effort. The default destination must stay as it is.

The Back link's fallback destination is written inline. After RemoveAll clears the non-null triggers, the code builds an MVCViewElementRedirectToActionTrigger with fixed values and adds it to OnClick. Those values are ReleaseName "Marketplace", AreaName "Common", ControllerName "MoreOptions" and ActionName "Index". A derived controller can only change the destination by overriding InitializeMainTableRowTopCell1PerpectiveFoldersBackElement, letting it add the MoreOptions redirect, and then clearing OnClick and adding its own trigger. It would also have to work out again whether the fallback applies at all, or it would overwrite a normal Back link.

I want the choice of destination separated from the decision to use it, so I will move the construction into a protected virtual method, CreateDefaultBackTrigger, and pass its result to OnClick.Add. I considered four overridable string properties, one per route part, but they always change together, and one method keeps them in one place. Returning the whole trigger also lets an override call the base method and change a single property. A configuration setting would apply to every screen in the application, which is wider than the need. The method is protected, so MVC does not expose it as an action.

For this controller itself, the trigger is the same before and after: Marketplace, Common, MoreOptions, Index, with Controller set to this. For a derived screen that overrides the method and sets ControllerName to "Home", OnClick today still receives "MoreOptions" unless the screen repeats the clearing and adding. With the new method it receives "Home" directly, and the other three names keep their defaults if the override starts from the base result.

An override has to return a real trigger, because the result goes into OnClick unchecked. A test should pin the four default names on the base controller. It should also use a small derived controller to check that its trigger is the only non-null one in OnClick, and that a screen with a previous context URL never uses the fallback.

@@ -81,6 +81,20 @@
             }
         }
 
+        // Creates the redirect the Back link uses when there is no previous context URL. Derived
+        // screens can override it to send the user to another page.
+        protected virtual MVCViewElementRedirectToActionTrigger CreateDefaultBackTrigger()
+        {
+            return new MVCViewElementRedirectToActionTrigger()
+            {
+                ReleaseName = "Marketplace",
+                AreaName = "Common",
+                ControllerName = "MoreOptions",
+                ActionName = "Index",
+                Controller = this
+            };
+        }
+
         public override void InitializeMainTableRowTopCell1PerpectiveFoldersBackElement()
         {
             // The label is cleared before the base builds the Back element.
@@ -94,16 +108,7 @@
                 // Every non-null trigger from the base is removed, so the redirect below becomes
                 // the link's only click action.
                 this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.RemoveAll(x => x != null);
-                this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.Add(
-                    new MVCViewElementRedirectToActionTrigger()
-                    {
-                        ReleaseName = "Marketplace",
-                        AreaName = "Common",
-                        ControllerName = "MoreOptions",
-                        ActionName = "Index",
-                        Controller = this
-                    }
-                );
+                this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.Add(this.CreateDefaultBackTrigger());
             }
         }
 
